The shared bet-record list is held to a fixed 100 entries, and that number is written out twice, once for each recording path. Some setups want a shorter or longer in-memory history, so the limit should be configurable, with 100 kept as the default. Lowering the limit at runtime must actually shrink the list on the next recorded bet, not just stop it from growing.

Both recording methods end the same way. They insert the new BetResponseHistory at index 0 of BetData.Instance.P_RW_NL_ST_BET_RECORD_LIST, count the list, and if the count is above 100 they call RemoveAt once on the last index. The comment says this works because exactly one record is added per insert. That holds, but it also means each bet removes at most one entry, so the list can never shrink. The limit is a literal 100 in both places and nothing outside the methods can change it.

I want a single place that owns the limit and does the trimming. I am adding a public BetRecordMaxCount property on MainMgr, backed by a private field that starts at 100. Both methods then call one private helper that inserts at the front and removes from the end while the count is above the limit. The other option the code suggests is to turn the literal into a shared constant. That removes the duplication but does not let the history length be tuned, which is the point of the change. It also has to stay a loop and not the existing single RemoveAt. Otherwise, after the limit drops from 100 to 20, each bet would remove only the one entry it added, and the list would stay at 100, over the limit, indefinitely.

For edge cases, the setter clamps with Math.Max(1, value), so zero or a negative number can never empty the list or leave the record that was just inserted unlisted. The card-game path inserts once per '&'-separated part, so each part goes through the helper and gets trimmed in turn, as it does now. The insert-then-trim order and the front-of-list placement stay the same, so the newest record is always at index 0. The main form's own bet list is fed separately through m_ovMainForm.Set and is probably capped, if at all, by the form, so this limit does not cover it. The file writer and the form-set calls are untouched. The file header, the comment in RecodeBet and the comment in the card-game loop all name the fixed 100 and need rewording.

Here is how the two versions compare. With the default limit and 100 records already in the list, one RecodeBet call brings the count to 101 and removes one entry, leaving 100. That is the same as today. If BetRecordMaxCount is set to 20 while the list holds 100, the present code leaves 101 after the next bet and removes one, giving 100. The new loop removes 81 entries, giving 20. A card-game selection "banker1;10&player1;20" under a limit of 20 with 20 stored adds two records, each followed by one removal, and ends at 20 with the 闲 record first.

A test should pin down three things. The default still caps the list at 100. Lowering the limit trims the list to it on the next insert. A value of 0 or below behaves like 1, so the most recent record always remains in the list.

@@ -1,6 +1,7 @@
 /*
  * Records a placed bet in three places: a record file for each account and lottery, written
- * through the extension executor; the shared bet-record list in BetData, capped at 100 entries;
+ * through the extension executor; the shared bet-record list in BetData, capped at
+ * BetRecordMaxCount entries (100 by default);
  * and the main form's bet list. Both methods read the current project from m_nLAllBetProject at
  * m_iProjectIndex, so that index must point at the project just bet before either runs. RecodeBet
  * writes one record for the whole bet. RecodeBetCardGameWanNiu splits the selection and writes one
@@ -182,20 +183,45 @@
 			{
 				betResponseHistory.stFileName = execResult.stFileName.ToString();
 			}
-			// Newest records go to the front. Because one record is added per insert, removing the
-			// last entry once the count passes 100 keeps the list at no more than 100.
-			BetData.Instance.P_RW_NL_ST_BET_RECORD_LIST.Insert(0, betResponseHistory);
-			int iCount = BetData.Instance.P_RW_NL_ST_BET_RECORD_LIST.Count<BetResponseHistory>();
-			if (iCount > 100)
-			{
-				BetData.Instance.P_RW_NL_ST_BET_RECORD_LIST.RemoveAt(iCount - 1);
-			}
+			// Newest records go to the front, and the oldest fall off the end until the list is
+			// back within BetRecordMaxCount.
+			this.AddBetRecordToList(betResponseHistory);
 			// The form receives the record object together with the raw result string.
 			this.m_ovMainForm.Set(eMainForm_Set.AddBetList, new object[]
 			{
 				betResponseHistory,
 				stShowResult_
 			});
+		}
+		/// <summary>
+		/// Upper bound on BetData's shared bet-record list, 100 by default. Values below 1 are
+		/// treated as 1. A lowered bound trims the list on the next recorded bet.
+		/// </summary>
+		public int BetRecordMaxCount
+		{
+			get
+			{
+				return this.m_iBetRecordMaxCount;
+			}
+			set
+			{
+				this.m_iBetRecordMaxCount = Math.Max(1, value);
+			}
+		}
+		private int m_iBetRecordMaxCount = 100;
+		/// <summary>
+		/// Puts the record at the front of the shared list and drops entries from the end while
+		/// the count is above BetRecordMaxCount.
+		/// </summary>
+		private void AddBetRecordToList(BetResponseHistory betResponseHistory)
+		{
+			BetData.Instance.P_RW_NL_ST_BET_RECORD_LIST.Insert(0, betResponseHistory);
+			int iCount = BetData.Instance.P_RW_NL_ST_BET_RECORD_LIST.Count<BetResponseHistory>();
+			while (iCount > this.m_iBetRecordMaxCount)
+			{
+				BetData.Instance.P_RW_NL_ST_BET_RECORD_LIST.RemoveAt(iCount - 1);
+				iCount--;
+			}
 		}
 		/// <summary>
 		/// Writes one record per '&amp;'-separated part of stSelectCode. Each part must be
@@ -346,14 +372,9 @@
 				{
 					betResponseHistory.stFileName = execResult.stFileName.ToString();
 				}
-				// The same front insertion and 100-entry cap as RecodeBet apply, once for each
-				// part.
-				BetData.Instance.P_RW_NL_ST_BET_RECORD_LIST.Insert(0, betResponseHistory);
-				int iCount = BetData.Instance.P_RW_NL_ST_BET_RECORD_LIST.Count<BetResponseHistory>();
-				if (iCount > 100)
-				{
-					BetData.Instance.P_RW_NL_ST_BET_RECORD_LIST.RemoveAt(iCount - 1);
-				}
+				// The same front insertion and BetRecordMaxCount cap as RecodeBet apply, once for
+				// each part.
+				this.AddBetRecordToList(betResponseHistory);
 				this.m_ovMainForm.Set(eMainForm_Set.AddBetList, new object[]
 				{
 					betResponseHistory,
